The pool's 10-second check starts a new pass even when the previous one has not finished. If checking one container takes longer than that, later passes enter the same container again, each holding a thread-pool thread, and every container after it in the list waits until the slow one is done. Please make sure a container is never checked twice at once, that a slow container no longer holds up the others beyond the next tick, and that a late pass does not repeat checks a newer pass has already made. When checks are quick, timing and order should stay as they are.

The timer in the constructor is periodic: it first fires after 10 seconds and then every 10 seconds, whatever the callback is doing. TimeOut copies the containers under the lock on the list, releases it, and calls CheckConnections on each one in turn. Nothing records that a previous call is still in that loop, so two or more passes can walk the same containers together.

That does no harm while every check is short. It goes wrong once one container needs more than 10 seconds, which is plausible if its check has to open or close real connections against a slow server. Each new tick then enters the slow container as well, and another thread-pool thread is tied up there. The containers behind it in the list are reached only when some pass gets through.

Take two containers, A and B, where a check of A takes 25 seconds and a check of B is instant. Under the present lines the pass from second 10 sits in A until 35. The ticks at 20 and 30 walk into A too, so three threads are inside A at once, assuming A lets them in side by side. B gets its first check at 35, and then one more each time another delayed pass comes out of A, so B's checks are late, and bunched whenever delayed passes come out of A close together.

The bunching matters on its own. A periodic check probably ages idle connections or tops up the container, so running it more often than intended likely changes how long connections live. I have to confirm that in the container class, but either way the intent of the timer is clearly one check per container per tick, and that is the bound I want to hold.

The simplest remedy is a single flag for the whole callback: if a pass is running, the new tick returns at once. That stops the pile-up, but it makes the delay no better, because B would still wait for A to finish and would also lose the ticks in between. Another option is a one-shot timer that is armed again at the end of each pass. It has the same weakness, and it stretches the interval by the length of the pass even when nothing overlaps. It would also call Change on a timer that shutdown code may already have disposed.

So the state belongs to each container, not to the pass. I keep a small record per container, ContainerCheck, which knows whether a check is running. A tick that finds the container busy passes over it and goes on to the next. A slow container then costs at most one thread at a time, and the ones behind it are picked up by the following tick.

A busy flag alone is not enough. In the example, the pass from second 10 comes out of A at 35 and would go on to B, although the ticks at 20 and 30 have already checked B. To prevent that I number the ticks. _checkRound goes up by one at the start of each pass, the pass remembers its own number, and the record stores the number its last check counts for. A pass may claim a container only when that stored number is lower than its own.

The number stored on a claim has to be the latest one issued, not the claiming pass's own. Say A takes 12 seconds, B takes 4, and C comes third. Round 1 is in A from 10 to 22. Round 2 starts at 20, skips A and is in B until 24. At 22 round 1 finds B busy and claims C. If it stored 1, round 2 would reach C at 24, see 1 below 2 and check it again two seconds later. Because it stores 2, round 2 moves on. Every claim raises the stored number to at least the claimant's own round, so a container can never be checked more times than there have been ticks.

Going back to the first example with the new lines: round 1 takes A at 10. Round 2 skips A at 20 and checks B, storing 2. Round 3 does the same at 30 and stores 3. At 35 round 1 leaves A, finds 3 against its own 1 on B, and ends without another check. At 40 round 4 finds A free with 1 stored and claims it again. B is seen at 20, 30 and 50, and only one thread is ever inside A.

For locking, the dictionary of records and the increment of _checkRound stay under the lock on _containers, which the pass already takes to copy the list. Each record guards its own two fields with its own monitor. I prefer that to going back to the list lock for every claim and release, because that lock is shared with container lookup, which probably creates and starts containers while holding it. The loop would otherwise queue behind that work between two checks. _checkRound is volatile because the loop reads it outside the lock, and a slightly old value there still keeps the bound of one check per tick.

I leave _containers as a plain list of containers and fill the records lazily from it on each tick. Other code in this partial class may well walk or clear that list, and changing its element type would break such code. Building the pass from the list also means that a container taken out of it would no longer be checked, just as now. Its record would stay in the dictionary, which is harmless apart from the reference. The dictionary relies on containers comparing by identity, which is probably the case but worth a look.

If CheckConnections throws, the exception leaves TimeOut exactly as it does today. I do not want to swallow it here, because hiding failures is a separate decision. The release sits in a finally block, though, so a container is not left marked busy for good should the host survive the exception. An empty pool still does nothing beyond counting the tick.

With quick checks nothing changes for anyone. Every record is free and carries a lower number than the current round, so each pass checks all containers once, in list order, and a container added after the copy still waits for the next tick. Code that fetches connections through the pool does not touch any of this. The one difference is that a container whose check is still running, or that a newer pass has covered, is passed over. The comments on the timer and on TimeOut have to say so, as does the description at the top.

A test should pin down the overlap with a container whose check blocks on an event. While it blocks, a second tick must not enter it and must still check the container behind it. Once the event is set, the first pass must finish without checking that second container again, and the next tick must enter the first one once more. A further case with three containers should cover the late pass claiming the third while a newer pass is busy in the second, and expect a single check of the third. A last one should make a check throw and show that the container can be claimed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the provider's connection containers, one per key, endpoint and credential, and creates a
  * container on first request. Every 10 seconds a timer asks each container to check its
- * connections. New connections get increasing ids from a static counter and are initialized before
+ * connections; a container whose earlier check is still running is passed over by that tick.
+ * New connections get increasing ids from a static counter and are initialized before
  * use. The four list-based containers differ only in where a connection is inserted; since taking
  * always starts at the list head, that choice sets FIFO, LIFO or priority order.
  */
@@ -19,6 +20,10 @@
 	{
 		internal const string PoolRevision = "$Revision$";
 		private List<ConnectionContainer> _containers;
+		// One record per container that a tick has seen. Used only under the lock on _containers.
+		private Dictionary<ConnectionContainer,ContainerCheck> _checks;
+		// Number of the latest tick. Raised only under the lock on _containers, read without it.
+		private volatile int _checkRound;
 		private System.Threading.Timer _timer;
 		private Dictionary<string,ConnectionOptionsBase> _keyedPools;
 		private CommonCounters _counters;
@@ -26,6 +31,55 @@
         private ResultBase        _factory;
 		private TransactionConnectionMap     _transactionMap = new TransactionConnectionMap(null);
 		private static volatile int _connectionId;
+
+		/// <summary>
+		/// Records whether a container is being checked and up to which tick its last check counts.
+		/// Ticks can overlap, so both values are used only under the record's own monitor.
+		/// </summary>
+		private sealed class ContainerCheck
+		{
+			private readonly ConnectionContainer _container;
+			private bool _isRunning;
+			private int  _lastRound;
+
+			internal ContainerCheck(ConnectionContainer container) {
+				_container = container;
+			}
+
+			internal ConnectionContainer Container
+			{
+				get { return _container; }
+			}
+
+			/// <summary>
+			/// Claims the container for the tick numbered round. Returns false when a check is still
+			/// running or when the last one already counts for this tick. A claim counts for every
+			/// tick up to latestRound, so a newer tick that arrives later does not repeat it.
+			/// </summary>
+			internal bool TryBegin(int round, int latestRound) {
+				Monitor.Enter(this);
+				try {
+					if( _isRunning || _lastRound >= round ) {
+						return false;
+					}
+					_isRunning = true;
+					_lastRound = latestRound;
+					return true;
+				} finally {
+					Monitor.Exit(this);
+				}
+			}
+
+			internal void End() {
+				Monitor.Enter(this);
+				try {
+					_isRunning = false;
+				} finally {
+					Monitor.Exit(this);
+				}
+			}
+		}
+
 		abstract protected PooledConnection CreateConnection(ConnectionOptionsBase providerForPool, ServerEndpoint outerConnection, int variation);
 		internal abstract ConnectionOptionsBase CreateKey();
 		internal abstract ResultBase CreateState(PooledConnection outerConnection);
@@ -34,8 +88,10 @@
 			_counters       = counters;
 			_keyedPools = new Dictionary<string,ConnectionOptionsBase>();
 			_containers          = new List<ConnectionContainer>();
+			_checks         = new Dictionary<ConnectionContainer,ContainerCheck>();
 			// The timer first fires 10 seconds after construction and then every 10 seconds on a
-			// thread-pool thread, so TimeOut can run at the same time as FindContainer.
+			// thread-pool thread, so TimeOut can run at the same time as FindContainer and as an
+			// earlier TimeOut that has not returned yet.
 			_timer         = new System.Threading.Timer(new TimerCallback(this.TimeOut), null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
 		}
 		internal PooledConnection Acquire(ConnectionOptionsBase modelConnection, ServerEndpoint outerConnection) {
@@ -123,28 +179,45 @@
 		}
 
 		/// <summary>
-		/// Copies the containers under the lock and calls CheckConnections after releasing it. A
-		/// container added after the copy is checked on the next tick.
+		/// Collects the containers under the lock and calls CheckConnections after releasing it. A
+		/// container added after that is checked on the next tick. A container that another tick is
+		/// still checking, or that a newer tick has already covered, is passed over, so a slow
+		/// container occupies one thread at most and the next tick reaches those behind it.
 		/// </summary>
 		private void TimeOut(Object shouldBeValidationParam) {
-			ConnectionContainer[] pools=null;	// using reference to prevent long term lock
+			ContainerCheck[] checks=null;	// using reference to prevent long term lock
+			int round;
 
 			List<ConnectionContainer> connections = _containers;
 			Monitor.Enter(connections);
 			try {
+				round = ++_checkRound;
 				if(_containers.Count>0) {
-					pools=new ConnectionContainer[_containers.Count];
-					for( int i=0; i<pools.Length; i++ ) {
-						pools[i]=_containers[i];
+					checks=new ContainerCheck[_containers.Count];
+					for( int i=0; i<checks.Length; i++ ) {
+						ContainerCheck check;
+						if( !_checks.TryGetValue(_containers[i], out check) ) {
+							check = new ContainerCheck(_containers[i]);
+							_checks.Add(_containers[i], check);
+						}
+						checks[i]=check;
 					}
 				}
 			} finally {
 				Monitor.Exit(connections);
 			}
 
-			if(pools != null) {
-                for(int i=0; i<pools.Length;i++) {
-					pools[i].CheckConnections();
+			if(checks != null) {
+				for(int i=0; i<checks.Length;i++) {
+					// _checkRound is read anew each time: a newer tick may have started meanwhile.
+					if( !checks[i].TryBegin(round, _checkRound) ) {
+						continue;
+					}
+					try {
+						checks[i].Container.CheckConnections();
+					} finally {
+						checks[i].End();
+					}
 				}
 			}
 		}
